A differential compound reports its fold change as equal only when the abundance ratio is exactly 1. Measured intensities almost never match that closely, so a ratio of 1.01 is reported as up just like a ratio of 3, and the direction says little about real change.

Let callers say how large a fold change must be before it counts as up or down, both when the pair is created and afterwards on an existing compound, where they should learn whether the direction changed. Nonsensical limits should be refused. Code that gives no limit must get today's results.

The direction is decided in ComputeAttributes, from the abundance ratio already stored in m_valueDict. NaN becomes Undetermined, a ratio equal to 1.0 becomes Equal, anything greater becomes Up and anything smaller becomes Down. The only ratio that can ever be Equal is the exact double 1.0.

That is a poor fit for the data. The ratio is a quotient of two measured intensities, and two measurements of an unchanged compound will practically never divide to exactly 1.0. In effect Equal is unreachable, and Up and Down mix noise with real change.

Take a reference intensity of 1000 and a sample intensity of 1010. The ratio is 1.01, and the present comparison stores Up. A sample of 3000 over the same reference gives 3.0 and also stores Up. Someone sorting by direction can't tell them apart without going back to the ratio and repeating the classification outside this class.

What I want is a threshold expressed as a fold change, because that is how the ratio is read. A threshold of 1.5 means that ratios from 1/1.5, about 0.667, up to 1.5 count as Equal. With it, 1.01 becomes Equal, 3.0 stays Up and 0.4 stays Down. The band is symmetric in the fold sense: swapping reference and sample turns 1.4 into about 0.714, and both sit inside it.

An additive tolerance such as plus or minus 0.5 is the obvious alternative, and I reject it. It would accept 0.5, which is a twofold decrease, while refusing 1.6, which is a smaller change upwards. Using the reciprocal for the lower bound avoids that imbalance at no real cost.

The bounds have to be strict on the outside: Up when the ratio exceeds the threshold, Down when it is below the reciprocal, Equal otherwise. With a threshold of 1.0 the reciprocal is also 1.0, so only an exact 1.0 is Equal, anything above is Up and anything below is Down. That is the present rule, so 1.0 is the right default. Treating a ratio equal to the threshold as a change would read naturally for "at least twofold", but at 1.0 it would turn identical intensities into Up. The documentation therefore describes the threshold as the largest fold change still regarded as Equal.

NaN still needs its own test ahead of the others. Every comparison with NaN is false, so in the new order it would fall through to the final return and come out as Equal, which is worse than having no branch match. Undetermined must be returned first.

Existing callers construct with four arguments, and that constructor has to keep its signature and its results. I keep it and have it delegate to a five-argument overload with DefaultFoldChangeThreshold. An optional parameter would be shorter, but it would replace the four-argument signature in the compiled assembly and break anything built against it. A pair with intensities 1000 and 3000 created the existing way still has ratio 3.0 and direction Up.

Choosing the limit only at construction isn't enough. A user who tries 1.5 and then 2 shouldn't have to rebuild every pair, and a rebuilt pair would start without the identifier that the owning list assigns on Add. UpdateDirection works from the stored ratio alone, so it touches only the direction and leaves the identifier, label, averages and differences as they are. It returns true only if the stored direction changed, which lets a caller refresh just what needs it.

I considered keeping the threshold in a field and exposing it as a property. That raises the question of what a compound restored from saved data should report: without a new entry in the saved form the property would claim the default even though the direction was made with another value, and I don't want to alter what is saved for this. The direction itself lives in the value dictionary, so it travels with the other values. Leaving the threshold out of the object's state, and saying so in the documentation, is the honest choice.

Some pairs have no ratio, because a compound is missing or one side lacks the intensity attribute. At present the direction is skipped when the ratio reads back as null, and I keep that check in the shared helper. For those pairs UpdateDirection returns false and stores nothing, so UpDownRegulation still needs a HasValue check first, as before.

The threshold itself needs checking. Below 1 the reciprocal is larger than the threshold and the bounds cross: with 0.5, a ratio of 1.0 would exceed the threshold and be called Up. NaN would make every ordinary ratio Equal, and infinity would leave no positive finite ratio outside the band. All three raise ArgumentOutOfRangeException, in the constructor before any field is set and in UpdateDirection before the direction is touched. The default of 1.0 passes, so no four-argument call can start throwing.

Construction and reclassification should share one path, so the decision moves out of ComputeAttributes into a small static function, with a helper that reads the ratio and stores the outcome. The helper writes DiffDirection over an earlier value, so it relies on the dictionary's indexer replacing what is there. That is probably how it behaves, but it is worth confirming with a test that reads the direction back after a second call.

Tests should pin both sides of the limit. Ratio 1.01 gives Up by default and Equal at 1.5; ratio 3.0 is Up at 2, Equal at exactly 3; ratio 0.5 is Equal at 2 and Down at 1.5. A zero reference intensity must stay Undetermined at any threshold. For UpdateDirection, a first call that changes the direction returns true and an identical second call returns false, and the identifier survives both. A one-sided pair returns false, and 0.5, NaN and infinity are refused.

@@ -21,6 +21,12 @@
 	public class DifferentialCompound : IDifferentialCompound, ICloneable, ISerializable
 	{
 		/// <summary>
+		/// Fold-change threshold used when a caller gives none; with it only a ratio of exactly 1
+		/// counts as Equal.
+		/// </summary>
+		public const double DefaultFoldChangeThreshold = 1.0;
+
+		/// <summary>
 		/// Written to and read back from the serialization stream under the prefixed key
 		/// "m_version".
 		/// </summary>
@@ -40,11 +46,36 @@
 		private static AttributeDefinitions m_s_attrDefs;
 
 		/// <summary>
-		/// Constructs a differential compound from a reference compound and a sample compound.
+		/// Constructs a differential compound from a reference compound and a sample compound,
+		/// using DefaultFoldChangeThreshold for the fold-change direction.
 		/// </summary>
 		public DifferentialCompound(ICompound reference, ICompound sample, ResultAttribute intensityAttr,
 			IUnitDictionary unitDictionary)
-		{
+			: this(reference, sample, intensityAttr, unitDictionary, DefaultFoldChangeThreshold)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a differential compound from a reference compound and a sample compound, with
+		/// a limit below which a change in abundance is regarded as none.
+		/// </summary>
+		/// <param name="reference">The reference compound, or null if it wasn't found.</param>
+		/// <param name="sample">The sample compound, or null if it wasn't found.</param>
+		/// <param name="intensityAttr">Attribute read from both compounds to form the abundance ratio.</param>
+		/// <param name="unitDictionary">Units used for the derived values.</param>
+		/// <param name="foldChangeThreshold">
+		/// The largest fold change, in either direction, that still counts as Equal; for example,
+		/// 2 makes every ratio from 0.5 to 2 Equal. The threshold itself is not kept, only the
+		/// direction it leads to.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The threshold is less than 1, infinite or not a number.
+		/// </exception>
+		public DifferentialCompound(ICompound reference, ICompound sample, ResultAttribute intensityAttr,
+			IUnitDictionary unitDictionary, double foldChangeThreshold)
+		{
+			CheckFoldChangeThreshold(foldChangeThreshold);
+
 			m_referenceCpd = reference;
 			m_sampleCpd = sample;
 			m_intensityAttr = intensityAttr;
@@ -55,7 +86,7 @@
 
 			// ComputeAttributes reads m_valueDict and m_intensityAttr, so it must run after both
 			// are set; CompoundId stays empty until the owning list's Add assigns it.
-			ComputeAttributes();
+			ComputeAttributes(foldChangeThreshold);
 		}
 
 		/// <summary>
@@ -172,9 +203,10 @@
 		}
 
 		/// <summary>
-		/// Clears every value first, so a rerun leaves no stale result from earlier compounds.
-		/// </summary>
-		void ComputeAttributes()
+		/// Clears every value first, so a rerun leaves no stale result from earlier compounds. The
+		/// threshold affects only DiffDirection.
+		/// </summary>
+		void ComputeAttributes(double foldChangeThreshold)
 		{
 			((IResultAttributes)this).ClearAllValues();
 
@@ -199,25 +231,9 @@
 					}
 				}
 
-				// An unset attribute reads back as null, so this skips the direction when no ratio
-				// was stored; the casting getters such as AbundanceRatio and UpDownRegulation need
-				// HasValue checked first, because null cannot be unboxed.
-				if (m_valueDict[ResultAttribute.AbundanceRatio] != null)
-				{
-					double ratio = (double)m_valueDict[ResultAttribute.AbundanceRatio];
-
-					// NaN is tested first because every comparison with NaN is false, so none of
-					// the later branches would match it; a ratio of 2.5 gives Up and 0.4 gives
-					// Down.
-					if (Double.IsNaN(ratio))
-						m_valueDict[ResultAttribute.DiffDirection] = FoldChangeDirection.Undetermined;
-					else if (ratio == 1.0)
-						m_valueDict[ResultAttribute.DiffDirection] = FoldChangeDirection.Equal;
-					else if (ratio > 1.0)
-						m_valueDict[ResultAttribute.DiffDirection] = FoldChangeDirection.Up;
-					else if (ratio < 1.0)
-						m_valueDict[ResultAttribute.DiffDirection] = FoldChangeDirection.Down;
-				}
+				// The direction reads the AbundanceRatio stored above, so it must follow it; when
+				// no ratio was stored, no direction is stored either.
+				SetDiffDirection(foldChangeThreshold);
 
 				if (((IResultAttributes)m_sampleCpd).HasValue(ResultAttribute.RetentionTime) &&
 					((IResultAttributes)m_referenceCpd).HasValue(ResultAttribute.RetentionTime))
@@ -293,6 +309,60 @@
 
 			m_valueDict[ResultAttribute.Label] = mass + "@" + rt;
 		}
+
+		/// <summary>
+		/// Classifies the stored abundance ratio and stores the outcome as DiffDirection. Returns
+		/// true if the stored direction changed, false if it stayed the same or there is no ratio.
+		/// </summary>
+		bool SetDiffDirection(double foldChangeThreshold)
+		{
+			// An unset attribute reads back as null, so this skips the direction when no ratio was
+			// stored; the casting getters such as AbundanceRatio and UpDownRegulation need HasValue
+			// checked first, because null cannot be unboxed.
+			object ratio = m_valueDict[ResultAttribute.AbundanceRatio];
+			if (ratio == null)
+				return false;
+
+			FoldChangeDirection direction = ClassifyFoldChange((double)ratio, foldChangeThreshold);
+			object previous = m_valueDict[ResultAttribute.DiffDirection];
+			if (previous != null && (FoldChangeDirection)previous == direction)
+				return false;
+
+			m_valueDict[ResultAttribute.DiffDirection] = direction;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a ratio to a direction; ratios from 1 / threshold to threshold, both included, are
+		/// Equal.
+		/// </summary>
+		static FoldChangeDirection ClassifyFoldChange(double ratio, double foldChangeThreshold)
+		{
+			// NaN is tested first because every comparison with NaN is false, so it would otherwise
+			// end up as Equal; with a threshold of 2, a ratio of 2.5 gives Up, 0.4 gives Down and
+			// 1.5 gives Equal.
+			if (Double.IsNaN(ratio))
+				return FoldChangeDirection.Undetermined;
+			if (ratio > foldChangeThreshold)
+				return FoldChangeDirection.Up;
+			if (ratio < 1.0 / foldChangeThreshold)
+				return FoldChangeDirection.Down;
+			return FoldChangeDirection.Equal;
+		}
+
+		/// <summary>
+		/// Refuses thresholds that describe no usable range around 1; below 1 the upper and lower
+		/// limits would cross.
+		/// </summary>
+		static void CheckFoldChangeThreshold(double foldChangeThreshold)
+		{
+			if (Double.IsNaN(foldChangeThreshold) || Double.IsInfinity(foldChangeThreshold) ||
+				foldChangeThreshold < 1.0)
+			{
+				throw new ArgumentOutOfRangeException("foldChangeThreshold", foldChangeThreshold,
+					"The fold-change threshold must be a finite number not less than 1.");
+			}
+		}
 		#endregion
 
 		#region IDifferentialCompound public members
@@ -450,6 +520,26 @@
 			// Uses the private copy constructor, which clones both compounds and copies the stored
 			// values.
 			return new DifferentialCompound(this);
+		}
+
+		/// <summary>
+		/// Determines the fold-change direction again from the stored abundance ratio, using
+		/// another threshold; all other values stay as they are.
+		/// </summary>
+		/// <param name="foldChangeThreshold">
+		/// The largest fold change, in either direction, that still counts as Equal.
+		/// </param>
+		/// <returns>
+		/// True if the direction changed; false if it stayed the same or the compound has no
+		/// abundance ratio.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The threshold is less than 1, infinite or not a number.
+		/// </exception>
+		public bool UpdateDirection(double foldChangeThreshold)
+		{
+			CheckFoldChangeThreshold(foldChangeThreshold);
+			return SetDiffDirection(foldChangeThreshold);
 		}
 
 		/// <summary>
